When batch input is off, moving to the next attempt only looks forward from the focused cell: later rows for the focused attempt, then later attempts from the top. If the cursor is on a late row or a late attempt column, an athlete who still has an empty earlier attempt is never offered. The cursor simply stays where it is. Batch input already goes back to rows above the cursor when nothing lies ahead. Attempt-by-attempt entry should do the same, so that a missed entry is found without scanning the grid by hand. When something does lie ahead, the result must stay as it is today.

In the branch of MoveNext that runs when checkBoxBatchInput is unchecked, the search is attempt-major. The loop runs selectSigI from 0 to m_Sigisu - 1 and only considers attempts at or after focusSigI. For the focused attempt itself, a row qualifies only when its index is greater than the current row. For each later attempt, every row qualifies from the top. A row becomes the target when its athlete does not have the RankedByOrder code in PLUS, passes the best-eight condition (selectSigI <= 2 || m_Best8 == 0 || data.TOP8SIGIJYUN3 != 0), is present, and has not ended according to IsEndSigi. When that loop finds nothing, the branch ends. The saved sort is restored and the current cell does not change.

That is the gap. Attempts before the focused one are never searched in this mode. Rows above the current row are never searched for the focused attempt either. The batch branch already has a second pass labelled as a wrap-around over the rows above the current row. The non-batch branch has nothing comparable. So an operator who typed into a late column, or who is on the last row of the last attempt, gets no help finding an earlier slot that was skipped.

Take an example. m_Sigisu is 3 and the grid has four rows, 0 to 3, after the lane sort. The cursor is on row 3, column 7, so focusSigI is 2. The athlete on row 1 is present and not ended, and attempt index 1 still has KIROKU 0. Every other slot is filled. Today the forward loop tries attempt index 2 on rows after row 3, and there are none. There are no attempts after index 2, so found stays false and the cursor stays on row 3. With the new pass, attempt index 0 is scanned from the top and every slot there is filled. Attempt index 1 is scanned next, and row 1 matches, so the cursor lands on colSigi2 of row 1.

I want the wrap pass to mirror the forward pass's shape: attempt by attempt, each from the top row. It only runs when found is still false after the forward loop. It covers attempt indexes from 0 up to and including focusSigI. For focusSigI itself, it stops at the first row whose index is at or beyond the current row, which is the same "before the current row" boundary the batch wrap uses. Together with the forward pass, every cell is then visited once, except the focused cell itself. Anything the forward pass would find is still found first, so every case that moves the cursor today moves it to the same cell.

There is one deliberate difference between the two passes. The forward pass does not test the slot's own KIROKU, and I am leaving that alone, because changing it would change where the cursor goes in cases that work today. The wrap pass has to test it. Without the test, any present, unfinished athlete near the top would satisfy attempt index 0 immediately, and the cursor would jump back to the first column whenever nothing lay ahead. That is worse than staying put. Requiring data.SIGILIST[selectSigI].KIROKU == 0 in the wrap pass means it only lands on slots that are really empty, which is also the test the batch wrap applies.

The eligibility test is currently written inline as three nested ifs. The wrap pass needs exactly the same test. Copying it would leave two places to keep in step whenever the RankedByOrder or best-eight rules change. So I am pulling it into a small private method that takes the unit and the attempt index. It returns false for RankedByOrder, false when the best-eight condition fails, and otherwise the presence and not-ended test. The checks run in the same order as the nested ifs did and nothing has side effects, so the forward pass behaves exactly as before. I am placing the method just after MoveNext, next to IsEndSigi, which it calls.

I considered reusing the batch branch's wrap-around loop as it stands. It is row-major: for each row above the cursor it takes the leftmost empty attempt. In attempt-by-attempt mode that would offer a later attempt of an upper athlete before an earlier attempt of a lower one. That contradicts the order the forward pass uses. Keeping the new pass attempt-major keeps the two halves of the non-batch search consistent.

I also considered putting this behind a new checkbox. No such control exists, and adding one is not something this part of the class can do. The batch mode already wraps without being asked, so making the non-batch mode wrap too seems the consistent choice rather than an opt-in.

The current row index is read from dataGridMain.CurrentCell.RowIndex inside the loops today. That works because the loop breaks as soon as CurrentCell is reassigned. With a second pass after the first, I would rather capture the index once, before the forward loop, as currentRow, and use it in both passes. That way the boundary cannot drift if the cell were ever reassigned mid-search. The value is the same one the forward condition reads now, so the forward comparison is unchanged.

Now the bounds and edge cases. The wrap loop runs while selectSigI <= focusSigI and selectSigI < m_Sigisu. If the focused column maps to index 5 but m_Sigisu is 3, the forward loop cannot match anything, because no selectSigI in range is at least 5. The wrap then covers indexes 0 to 2 on all rows, and the second bound keeps SIGILIST indexing inside the first m_Sigisu slots. When the current column is not an attempt column, focusSigI stays 0. The wrap then only covers attempt index 0 on rows above the current row, which matches how the forward pass already treats that case. With m_Sigisu 0 the wrap loop never runs. When no empty eligible slot exists anywhere, found stays false and the cell is left where it is, exactly as today.

The wrap pass sits inside the non-batch else block. It therefore runs while the grid is still sorted by lane, so row indexes mean the same thing in both passes. The existing restore of the saved ascending or descending sort runs afterwards, unchanged. The batch branch is not affected at all. The Find by KYOGISYANO through item.Cells[0] is used exactly as the other loops use it, so a row without a matching unit behaves the same way it does in those loops.

Three comments become incomplete and need mending. The Japanese summary above MoveNext describes the non-batch search only as "右回りで次に入力していない欄", so it gets a line saying it falls back to the first attempt when nothing lies ahead. The English block comment before the forward loop ends by saying the slot's own KIROKU is not tested, unlike batch mode. It should now say that this holds for the forward pass only, that the wrap pass does test it, and that the wrap runs only when nothing lies ahead. The file header describes what MoveNext does, so it gets a sentence about the wrap in both modes.

A test of this should pin several things. With the grid fixed so that something lies ahead, the chosen cell is the same as before. With nothing ahead, the earliest empty eligible slot is chosen, attempt first and then row. A filled slot is never chosen by the wrap. On the focused attempt, the current row and the rows below it are not revisited by the wrap. An athlete with RankedByOrder, an absent athlete, or one for whom IsEndSigi holds is skipped. With m_Best8 nonzero, attempt indexes 3 and above skip athletes whose TOP8SIGIJYUN3 is 0. And when every eligible slot is filled, the current cell stays where it is.

@@ -7,6 +7,8 @@
  * MakeCommentString adds or removes the comment matched by m_CommentStr2 and can persist it inside
  * a transaction. The result-row insert and update helpers key each row by m_Taikaino, the KYOGINO,
  * SUBNO, ROUNDNO and KUMINO of m_Data, and a lane.
+ * When nothing lies ahead of the focused cell, MoveNext wraps back to earlier empty slots in both
+ * input modes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,7 @@
 		/// 判読表示の上部を基準として下に移動
 		/// 一括入力ON　左から順に判読表示の現在位置に近い順に対象行を探す
 		/// 一括入力OFF　右回りで次に入力していない欄を表示しているものをターゲットとして探す
+		/// 一括入力OFF　後方に対象がなければ先頭の試技から未入力の欄を探す
 		/// </summary>
 		private void MoveNext()
 		{
@@ -270,8 +273,10 @@
 				// Without batch input the search goes attempt by attempt. For the focused attempt
 				// only rows after the current row qualify; for each later attempt every row
 				// qualifies from the top. Example: focus on row 3, column 6 (index 1) tries index
-				// 1 in rows 4 onward, then index 2 from row 0. Unlike batch mode, the slot's own
-				// KIROKU is not tested.
+				// 1 in rows 4 onward, then index 2 from row 0. Unlike batch mode, this forward
+				// pass does not test the slot's own KIROKU. Only when it finds nothing does the
+				// wrap-around pass below run, and that pass does test it.
+				int currentRow = dataGridMain.CurrentCell.RowIndex;
 				for (int selectSigI = 0; selectSigI < m_Sigisu; selectSigI++)
 				{
 					//フォーカスしられていない試技番号に対して
@@ -282,25 +287,16 @@
 						{
 							//フォーカスしている行の試技番号より後の試技数、あるいは次の行
 							if ((selectSigI != focusSigI) ||
-								(dataGridMain.CurrentCell.RowIndex < item.Index))
+								(currentRow < item.Index))
 							{
 								CM02300DataUnit data = m_List.Find(n => n.KYOGISYANO == Convert.ToInt32(item.Cells[0].Value));
 
-								//ラウンドが順位決定以外だったら
-								if (data.PLUS != GenericCodeMap.GroupOf("AdvancingType")["RankedByOrder"].Code)
+								//順位決定以外・８位決定の条件・出場中で試技が終了していない選手を対象とする
+								if (IsSigiTarget(data, selectSigI))
 								{
-									//８位決定は３回目記録済みだったら止め以外のみ判読表示
-									//それ以外の場合は競技者のみ表示
-									//出場していて試技が終了していない選手を条件とする
-									if (selectSigI <= 2 || m_Best8 == 0 || data.TOP8SIGIJYUN3 != 0)
-									{
-										if (data.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Presence"].Code && !IsEndSigi(data.SIGILIST))
-										{
-											dataGridMain.CurrentCell = item.Cells["colSigi" + (selectSigI + 1)];
-											found = true;
-											break;
-										}
-									}
+									dataGridMain.CurrentCell = item.Cells["colSigi" + (selectSigI + 1)];
+									found = true;
+									break;
 								}
 							}
 						}
@@ -310,6 +306,39 @@
 						break;
 					}
 				}
+
+				// Wrap-around pass when nothing lies ahead: attempts from the first up to the
+				// focused one are searched from the top row, stopping before the current row on
+				// the focused attempt. Here the slot must still be empty (KIROKU 0), so attempts
+				// already entered are not revisited. If nothing is found, the current cell is
+				// left unchanged.
+				if (!found)
+				{
+					//後方に対象がなければ先頭の試技から未入力の欄を探す
+					for (int selectSigI = 0; selectSigI <= focusSigI && selectSigI < m_Sigisu; selectSigI++)
+					{
+						foreach (DataGridViewRow item in dataGridMain.Rows)
+						{
+							//フォーカスしている試技は現在行の手前まで
+							if (selectSigI == focusSigI && currentRow <= item.Index)
+							{
+								break;
+							}
+
+							CM02300DataUnit data = m_List.Find(n => n.KYOGISYANO == Convert.ToInt32(item.Cells[0].Value));
+							if (data.SIGILIST[selectSigI].KIROKU == 0 && IsSigiTarget(data, selectSigI))
+							{
+								dataGridMain.CurrentCell = item.Cells["colSigi" + (selectSigI + 1)];
+								found = true;
+								break;
+							}
+						}
+						if (found)
+						{
+							break;
+						}
+					}
+				}
 			}
 			if (sortOrder == SortOrder.Ascending)
 			{
@@ -321,6 +350,27 @@
 			}
 
 
+		}
+		/// <summary>
+		/// 一括入力OFFで判読表示の対象となる選手かを調べる
+		/// </summary>
+		private bool IsSigiTarget(CM02300DataUnit data, int selectSigI)
+		{
+			// Same test as the attempt-by-attempt search has always used: not ranked by order,
+			// the best-eight condition for attempts after the third, present and not ended.
+			//ラウンドが順位決定以外だったら
+			if (data.PLUS == GenericCodeMap.GroupOf("AdvancingType")["RankedByOrder"].Code)
+			{
+				return false;
+			}
+			//８位決定は３回目記録済みだったら止め以外のみ判読表示
+			//それ以外の場合は競技者のみ表示
+			if (!(selectSigI <= 2 || m_Best8 == 0 || data.TOP8SIGIJYUN3 != 0))
+			{
+				return false;
+			}
+			//出場していて試技が終了していない選手を条件とする
+			return data.SYUKKETU == GenericCodeMap.GroupOf("Attendance")["Presence"].Code && !IsEndSigi(data.SIGILIST);
 		}
 		/// <summary>
 		/// 種目の打ち切りをするかどうかを調べる
